Bills and coins share one course layout scheme in which the units digit of the gimmick type sets how high the item floats. Coins honour all five heights, 0 to 4, but bills only handle 0 to 2. A bill whose type ends in 3 or 4 never gets the intended 90 or 190 height. It keeps whatever height its model had when loaded, and that can be stale on a reused object. Bills should use exactly the same height table as coins, so that a layout places both kinds of item the same way.

Today the coin builder sets the coin child's local position from the units digit of the gimmick type with a five-way switch: 0 gives y 41, 1 gives 140, 2 gives 240, 3 gives 90 and 4 gives 190. Any other digit leaves the position alone. The bill builder has its own copy of that switch, but the copy stops after case 2, and its comment says it uses the same table as coins only for units 0 to 2. A bill of type 3103 or 3104 falls through without any assignment and then breaks out of the loop. Its "gimmick_3100" child stays wherever the loaded model left it.

The bill range is 3100 to 3109, so the level data can probably name types ending in 3 or 4. Nothing in the bill builder treats those digits as special, and the two tables differ only because the copy was cut short. The outcome is also not stable. The model comes from CreateModel, which probably returns a pooled object when one is free. A reused bill can therefore keep the height it had last time, for example 240, instead of the 90 a layout author expects for digit 3. That makes this a real placement bug, not a deliberate design choice.

I could fix this by adding cases 3 and 4 to the bill switch. That would leave two copies of one table, and drift between those copies is the reason the bug exists. I'd rather move the digit-to-height mapping into one small private static helper and have both builders call it. The helper needs to say whether the digit is in the table as well as give the height, because both builders must keep their current rule of leaving the position alone for digits 5 to 9. I give it a bool result and an out float. When the result is false the caller skips the assignment, so the default height value is never used. The helper reads only its argument, so it can be static.

The coin's animation clip switch stays as it is. It keys on the full type, and the comment saying that digits 5 to 9 play no clip is still true. The coin's shadow adjustment reads the coin's local position after the loop, so it sees the same y as before for every coin type, and the result for coins does not change at all.

For the bill builder, the break after the first "gimmick_3100" child stays, so only that child moves. The comment at the top of the bill builder currently claims the shared table stops at units 2. That will no longer be true, so I am rewriting it to say that bills use the full coin table and that units 3 and 4 now rise to 90 and 190. I am also rewriting the coin's height comment so that it points at the shared table instead of listing the values twice.

Here is a worked example. Type 3103 now either stays at the loaded or pooled child height, or lands at 240 if the pooled bill last served a 3102. With the change it always lands at y 90. Type 3104 goes to 190 in the same way. Type 3101 gives 140 both before and after. Type 3105 is not in the table, so the helper returns false and the bill keeps its loaded position, exactly as today. On the coin side, 3011 stays at 140 with its shadow scaled to (1.29, 0.86), and 3043 stays at 90.

A test should build bills for 3100 to 3104 and check that the child y is 41, 140, 240, 90 and 190, which is the same sequence a coin of each digit gets. It should also build 3105 and check that the position is left untouched. If a pool can be set up in the test, it should reuse a bill built as 3102 for a 3103 and check that the bill comes down to 90.

Nothing outside the two builders needs to change. The type ranges in the create dispatch, the names of the loaded models and the collider setup are all independent of the height table, and no public member is touched.

@@ -442,24 +442,11 @@
                     break;
                 }
 
-                // The units digit picks the height: 0→41, 1→140, 2→240, 3→90, 4→190. Other digits
-                // keep the loaded position.
-                switch(gimmickType % 10) {
-                case 0:
-                    coinObject.transform.localPosition = new Vector3(0F, 41F, 0F);
-                    break;
-                case 1:
-                    coinObject.transform.localPosition = new Vector3(0F, 140F, 0F);
-                    break;
-                case 2:
-                    coinObject.transform.localPosition = new Vector3(0F, 240F, 0F);
-                    break;
-                case 3:
-                    coinObject.transform.localPosition = new Vector3(0F, 90F, 0F);
-                    break;
-                case 4:
-                    coinObject.transform.localPosition = new Vector3(0F, 190F, 0F);
-                    break;
+                // The units digit picks the height from the table shared with bills. Digits
+                // outside the table keep the loaded position.
+                float height;
+                if(GetItemHeight(gimmickType, out height)) {
+                    coinObject.transform.localPosition = new Vector3(0F, height, 0F);
                 }
             } else if(t.gameObject.name == "shadow") {
                 shadowObject = t.gameObject;
@@ -479,29 +466,47 @@
 
     // 札
    private void CreateMoney(int gimmickType) {
-        // Uses the same height table as coins for units 0 to 2. Other digits keep the loaded
-        // position, and the loop stops at the first matching child.
+        // Uses the same height table as coins, so units 3 and 4 rise to 90 and 190 as well.
+        // Other digits keep the loaded position, and the loop stops at the first matching child.
         CreateModel("gimmick_3100");
 
         // 札の方は配置位置により作成を変更
         foreach(Transform t in f_models[MODEL_GIMMICK].GetModelObject().transform) {
             if(t.gameObject.name == "gimmick_3100") {
-                switch(gimmickType % 10) {
-                case 0:
-                    t.gameObject.transform.localPosition = new Vector3(0F, 41F, 0F);
-                    break;
-                case 1:
-                    t.gameObject.transform.localPosition = new Vector3(0F, 140F, 0F);
-                    break;
-                case 2:
-                    t.gameObject.transform.localPosition = new Vector3(0F, 240F, 0F);
-                    break;
+                float height;
+                if(GetItemHeight(gimmickType, out height)) {
+                    t.gameObject.transform.localPosition = new Vector3(0F, height, 0F);
                 }
 
                 break;
             }
         }
    }
+
+    // 配置位置による高さ
+    private static bool GetItemHeight(int gimmickType, out float height) {
+        // The units digit picks the height shared by coins and bills: 0→41, 1→140, 2→240,
+        // 3→90, 4→190. Other digits return false and the caller keeps the loaded position.
+        switch(gimmickType % 10) {
+        case 0:
+            height = 41F;
+            return true;
+        case 1:
+            height = 140F;
+            return true;
+        case 2:
+            height = 240F;
+            return true;
+        case 3:
+            height = 90F;
+            return true;
+        case 4:
+            height = 190F;
+            return true;
+        }
+        height = 0F;
+        return false;
+    }
 
     // ボックスコライダーの追加
     protected void AddBoxCollider(Vector3 center, Vector3 size, bool trigger, bool useMaterial = false) {
